The product class of the addenda spends most of its length on ceremony. Each of its six values is declared twice, once as a private field with its own comment and once as a property that only hands that field back and forth. Whoever adds or renames a value has to keep both halves in step, and the few remarks that matter are hard to find. Make the class state each value once. Property names, types, XML attribute and element names and the resulting XML must stay as they are, and the explanatory remarks must survive.

The class is a plain carrier for XML. It holds five strings and one Impuesto, and each of them exists in two places: a private field such as _codigoBarras with a three-line summary, and a public property such as CodigoBarras whose getter returns the field and whose setter assigns it. None of the twelve accessors does anything else. There is no validation, no conversion, no lazy creation and no notification, so the fields carry no information that the properties do not already carry.

The cost shows up in maintenance rather than at run time. A new attribute means a field, a field comment, a property, a property comment and two accessor bodies, and a slip in any of them, such as returning the box price from the piece price, compiles without complaint because five of the six types are the same. The names have already drifted a little: the field is _impuestos, the property is Impuesto, and the field comment says Impuestos. A reader has to work out that this is harmless.

The language has had a direct way to say this for a long time: an auto-implemented property, where the compiler supplies the storage and both accessors. I want each of the six members to become one declaration with get and set, under the same summary and the same XML attribute. That removes the pairing altogether, so there is nothing left to keep in step and no chance of wiring an accessor to the wrong field.

I considered keeping the fields and only shortening the accessors to expression bodies. That makes the text smaller but leaves every value declared twice, which is the actual problem, and it needs a newer compiler than auto-properties do. I also considered a shared helper or a dictionary behind the properties, but that would add machinery to a class whose whole merit is being simple. Removing the storage declarations is the smallest thing that addresses the cause.

What must not move is the public surface. All six properties stay public, keep their names and types, and keep both a getter and a setter. The serializer needs both accessors to write and read a property, so I do not want to narrow any setter to private along the way. Code that assigns or reads these properties compiles as before.

The XML does not change either. The XML serializer works from public members and their attributes and ignores private fields, whether I write them or the compiler does. XmlAttribute("codigoBarras") and the other four attribute names stay on the same properties, and XmlElement("Impuestos") stays on Impuesto. The properties also keep their relative order.

As an example, take a product with CodigoBarras set to "7501", CajasEntregadas to "2" and PrecioUnitarioCaja to "10.50". Today the three setters store those strings in _codigoBarras, _cajasEntregadas and _precioUnitarioCaja, and the getters return the same strings, so the element carries codigoBarras="7501" cajasEntregadas="2" precioUnitarioCaja="10.50". With auto-properties the strings sit in compiler-made storage, the getters return the same values, and the attributes come out identical, including the trailing zero in the price.

The second case worth following is a value that is never set. In that same product PiezasEntregadas and PrecioUnitarioPieza are untouched. The present fields have no initializer, so both getters give null and the serializer leaves the attributes out. An auto-property without an initializer also starts as null, so they are still left out. I deliberately give no default such as an empty string, because that would make piezasEntregadas="" appear in the output.

Some of the accessors hold remarks that are worth keeping: that values are written exactly as set, that boxes and pieces are independent with their own prices, that the price is not checked against the box count, and that the element name Impuestos comes from the attribute and not from the property. With the bodies gone these need a new home, so I place each one directly above its property declaration. All of them remain true word for word. The field summaries only repeat the XML names, and those names are already in the attributes, so nothing is lost with them.

Two things about the declaration deserve a check. The class is partial, so another part could in principle touch one of the private fields by name; if so, the compiler says so at once, and that part should use the property instead. The class is also marked Serializable. Binary serialization records private field names, and compiler-made storage has different names from _codigoBarras and the rest. The role of this class is XML, so probably nobody keeps binary copies of it, but that has to be confirmed before release, because old binary data would not match the new layout.

For tests, the useful one is a round trip through the XML serializer. Fill all six members, giving each string a distinct value, serialize, and compare the attribute names and values and the presence of the Impuestos element; then deserialize and compare the strings again. Distinct values matter, since equal ones would hide a swapped property. A second test should fill only the box values and assert that the two piece attributes are absent. Both should hold before and after the change, which is what makes them a fair guard for it.

I keep the scope at that. It is tempting to turn the quantities and prices into numbers or to rename Impuesto so that it matches its element, but the first would alter how values are written and the second would break callers that use the property. Neither belongs in a simplification whose promise is that the output stays the same.

@@ -15,99 +15,45 @@
     public partial class Producto
     {
         /// <summary>
-        /// Atributo 'codigoBarras'
-        /// </summary>
-        private string _codigoBarras;
-
-        /// <summary>
-        /// Atributo 'cajasEntregadas'
-        /// </summary>
-        private string _cajasEntregadas;
-
-        /// <summary>
-        /// Atributo 'precioUnitarioCaja'
-        /// </summary>
-        private string _precioUnitarioCaja;
-
-        /// <summary>
-        /// Atributo 'piezasEntregadas'
-        /// </summary>
-        private string _piezasEntregadas;
-
-        /// <summary>
-        /// Atributo 'precioUnitarioPieza'
-        /// </summary>
-        private string _precioUnitarioPieza;
-
-        /// <summary>
-        /// Elemento Impuestos
-        /// </summary>
-        private Impuesto _impuestos;
-
-        /// <summary>
         /// Obtiene o establece el valor para 'codigoBarras'
         /// </summary>
         [XmlAttribute("codigoBarras")]
-        public string CodigoBarras
-        {
-            // All values are strings written exactly as set, so no numeric check is made.
-            get { return _codigoBarras; }
-            set { _codigoBarras = value; }
-        }
+        // All values are strings written exactly as set, so no numeric check is made.
+        public string CodigoBarras { get; set; }
 
         /// <summary>
         /// Obtiene o establece el valor para 'cajasEntregadas'
         /// </summary>
         [XmlAttribute("cajasEntregadas")]
-        public string CajasEntregadas
-        {
-            // Boxes and pieces are separate attributes, each with its own unit price, so a product
-            // may carry either one or both.
-            get { return _cajasEntregadas; }
-            set { _cajasEntregadas = value; }
-        }
+        // Boxes and pieces are separate attributes, each with its own unit price, so a product
+        // may carry either one or both.
+        public string CajasEntregadas { get; set; }
 
         /// <summary>
         /// Obtiene o establece el valor para 'precioUnitarioCaja'
         /// </summary>
         [XmlAttribute("precioUnitarioCaja")]
-        public string PrecioUnitarioCaja
-        {
-            // Nothing here checks the price against the box count.
-            get { return _precioUnitarioCaja; }
-            set { _precioUnitarioCaja = value; }
-        }
+        // Nothing here checks the price against the box count.
+        public string PrecioUnitarioCaja { get; set; }
 
         /// <summary>
         /// Obtiene o establece el valor para 'piezasEntregadas'
         /// </summary>
         [XmlAttribute("piezasEntregadas")]
-        public string PiezasEntregadas
-        {
-            get { return _piezasEntregadas; }
-            set { _piezasEntregadas = value; }
-        }
+        public string PiezasEntregadas { get; set; }
 
         /// <summary>
         /// Obtiene o establece el valor para 'precioUnitarioPieza'
         /// </summary>
         [XmlAttribute("precioUnitarioPieza")]
-        public string PrecioUnitarioPieza
-        {
-            get { return _precioUnitarioPieza; }
-            set { _precioUnitarioPieza = value; }
-        }
+        public string PrecioUnitarioPieza { get; set; }
 
         /// <summary>
         /// Obtiene o establece el elemento Impuestos
         /// </summary>
         [XmlElement("Impuestos")]
-        public Impuesto Impuesto
-        {
-            // The element is named Impuestos though the property is Impuesto; the XML name comes
-            // from the attribute, so renaming the property is harmless.
-            get { return _impuestos; }
-            set { _impuestos = value; }
-        }
+        // The element is named Impuestos though the property is Impuesto; the XML name comes
+        // from the attribute, so renaming the property is harmless.
+        public Impuesto Impuesto { get; set; }
     }
 }
